The championship ranking window lists the top players and then the player's own place, but nothing shows that places are missing in between. A player at rank 25 sits right under rank 10 as if they were next to each other. The list should visibly mark each spot where places are left out, without mistaking shared ranks for missing ones. Windows with no such marker set up should keep showing plain rows. A reload must also lay out only the new list: today the old rows still take part in the layout that follows.

The window builds one list out of two cached views, TOPRANK and SELFRANK, and sorts the merged records by rank. The sort puts the player's own entry in the correct order, but order is all it conveys. With ranks 1 to 10 from the top view and rank 25 from the self view, the eleventh row follows the tenth with nothing between them. The rank in the row is correct, yet the layout suggests neighbours where fourteen places are absent.

The cause is simply that the loop creating rows looks at one record at a time. It never compares a record with the one before it, so it has no chance to notice a jump. The information needed is already there once the records are sorted, so no further request and no new field from the ranking data is required.

I want the decision to be a small question about two neighbouring records: is at least one place between them not in the list? The obvious test, that the next rank is greater than the previous rank plus one, is wrong when players share a rank. If two players are at rank 2, the next player is commonly at rank 4, and nobody is missing. So I count how many listed records share the previous rank and only call it a gap when the next rank is greater than the previous rank plus that count.

Take ranks 1, 2, 2, 4. Under the present lines four rows appear, which is right. The plain plus-one test would put a marker before rank 4, because 4 is greater than 3. With the count, the sum is 2 plus 2, 4 is not greater than 4, and there is no marker. Inside a tie the question also answers itself: the second rank 2 is compared with 2 plus 2 and is no gap.

Now take ranks 1 to 10 followed by 25. Each step up to 10 compares equal values, such as 10 against 9 plus 1, so nothing is inserted. At index 10 the comparison is 25 against 11, so one marker goes in before that row. If the player is at rank 11 instead, 11 is not greater than 11 and the list stays unbroken, which is what a reader expects. If rank 10 is shared by two players but only one is listed, a following rank 12 does get a marker, and that is true as well, since one player really is missing.

There is one limit. If the server numbers ties densely, so that rank 3 follows two players at rank 2, the count can hide a jump of a single place: 2, 2, 4 would go unmarked although rank 3 is absent. I accept that, because a missed marker in a rare case is milder than a false one after every tie. Which numbering the ranking uses still has to be checked.

The first row never gets a marker, since there is no earlier row to compare with. I also treat a rank below 1 as not being a place at all. Should an unranked player's entry ever come with 0 or a negative number, it sorts to the front, and a marker between it and rank 1 would make no sense. With rank -1 followed by 1, the bare comparison would be 1 against 0 and report a gap, so this case needs its own answer.

The marker itself should be a serialized object, like the reload button and the empty-ranking object, because its look belongs to the window's layout and not to code. It has to be optional. The window is opened by name from the championship confirm screen, and a window asset that has nothing assigned must go on working, so an unset marker means the rows follow each other as they do now. I considered passing a flag to the row widget so that it draws the break itself, but that would need the row's own code to understand a new key, while a separate object keeps the matter within this window.

Placement in the table depends on names. Rows are named by their zero-padded index, so I name the marker after the row above it with a suffix: 00000009_gap sorts after 00000009 and before 00000010. Creating it just before the row it precedes also keeps the child order right if the table does not sort by name. Row names stay untouched, so anything that looks at them is unaffected. UITable comes from NGUI, so NGUITools.AddChild is the natural way to copy the marker under the table, and I activate the copy in case the assigned object is an inactive template.

Markers have to vanish on a reload just as rows do, so they go into m_rows too. That brings up a weakness in the clearing that exists already. Object.Destroy only takes effect at the end of the frame, while the list is rebuilt and the table repositioned in the same call. After a reload of an eleven-row list the table therefore holds twenty-two children at that moment, old and new under the same names, and the new rows are probably spread out around objects that are about to disappear. Old markers would only add to that.

So each old object is hidden and taken out of its parent before it is destroyed. Hiding alone would depend on the table ignoring inactive children, which is a setting; detaching holds either way. An object that is already gone is skipped, because Destroy tolerates a null reference but touching its transform does not. With this the table in the example holds eleven rows plus one marker when it is laid out. Waiting a frame before repositioning would also work, but it would show the wrong layout briefly and would call for a coroutine. As the build now has distinct steps, I separate clearing, collecting and gap detection from the loop that creates rows; the merge and the sort keep their present logic.

Tests should pin down the gap decision for the lists above: 1 to 10 with 25 gives exactly one marker, 1 to 11 gives none, 1, 2, 2, 4 gives none, and 1, 2, 2, 5 gives one before rank 5. A single record and an empty list give none, and neither does -1 followed by 1. For the window, a check that the table has the same number of children right after a second build as after the first covers the reload, and a run with no marker assigned should yield rows only.

@@ -3,7 +3,8 @@
  * with the player's own entry, and can refresh it on demand. Initialize builds the list straight
  * from the cache without sending a request. OnTapReload asks for the group's TOPRANK_PLUS_SELF
  * view, and on success BuildList runs again. The lock set by the reload stops a second reload and
- * Hide from acting until either callback clears it.
+ * Hide from acting until either callback clears it. Where the ranks of two neighbouring rows leave
+ * places out, BuildList puts a gap marker between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The ranking of a championship group (data["GroupId"]): a row (ListPartChampionshipRankng) a
 /// ranked player, the top of the ranking and the player's own place, from the ranking the game
-/// has; with data["SetReloadButton"] the reload button asks the ranking again.
+/// has; with data["SetReloadButton"] the reload button asks the ranking again. Places missing
+/// between two rows are marked with a copy of m_rankGapObj, if the window has one.
 /// </summary>
 public class ModalChampionshipRanking : UIWindow
 {
@@ -20,6 +22,9 @@
 	[SerializeField] private UITable m_table;
 	[SerializeField] private GameObject m_reloadButton;
 	[SerializeField] private GameObject m_noRankingObj;
+	// Copied in between two rows when places between them are not in the list. Optional: without it
+	// the rows simply follow each other.
+	[SerializeField] private GameObject m_rankGapObj;
 
 	private string m_groupId;
 	private List<GameObject> m_rows = new List<GameObject>();
@@ -67,15 +72,27 @@
 		base.Hide();
 	}
 
-	private void BuildList()
+	private void ClearRows()
 	{
-		// Rows from an earlier build are tracked in m_rows so that a reload can remove them before
-		// adding new ones.
+		// Rows and gap markers from an earlier build are tracked in m_rows so that a reload can
+		// remove them before adding new ones. Destroy only takes effect at the end of the frame, so
+		// each one is hidden and taken out of the table first; otherwise Reposition would still
+		// find it there.
 		foreach (GameObject row in m_rows)
 		{
+			if (row == null)
+			{
+				continue;
+			}
+			row.SetActive(false);
+			row.transform.parent = null;
 			Object.Destroy(row);
 		}
 		m_rows.Clear();
+	}
+
+	private List<ChampionshipRankingData> CollectRecords()
+	{
 		List<ChampionshipRankingData> records = new List<ChampionshipRankingData>();
 		foreach (int view in new int[] { (int)RankingManager.ViewType.TOPRANK, (int)RankingManager.ViewType.SELFRANK })
 		{
@@ -98,10 +115,53 @@
 		// Sorting by rank puts the self entry at its position; for example, a self entry at rank
 		// 25 lands after ranks 1 to 10.
 		records.Sort((a, b) => a.rank.CompareTo(b.rank));
+		return records;
+	}
+
+	// True when at least one place between records[index - 1] and records[index] is not in the list.
+	// Players sharing a rank take up as many places as there are of them: after two players at rank
+	// 2, rank 4 follows directly.
+	private static bool IsPlaceSkipped(List<ChampionshipRankingData> records, int index)
+	{
+		if (index <= 0)
+		{
+			return false;
+		}
+		ChampionshipRankingData previous = records[index - 1];
+		if (previous.rank < 1)
+		{
+			// A rank below 1 is no place, so no place can be missing after it.
+			return false;
+		}
+		int shared = records.FindAll(r => r.rank == previous.rank).Count;
+		return records[index].rank > previous.rank + shared;
+	}
+
+	private void AddRankGap(Transform parent, int index)
+	{
+		if (m_rankGapObj == null)
+		{
+			return;
+		}
+		GameObject gap = NGUITools.AddChild(parent.gameObject, m_rankGapObj);
+		// By name, "00000009_gap" sorts after the row "00000009" and before the row "00000010".
+		gap.name = (index - 1).ToString("D8") + "_gap";
+		UIUtil.SetActive(gap, true);
+		m_rows.Add(gap);
+	}
+
+	private void BuildList()
+	{
+		this.ClearRows();
+		List<ChampionshipRankingData> records = this.CollectRecords();
 		UIUtil.SetActive(m_noRankingObj, records.Count == 0);
 		Transform parent = (m_table != null) ? m_table.transform : base.transform;
 		for (int i = 0; i < records.Count; i++)
 		{
+			if (IsPlaceSkipped(records, i))
+			{
+				this.AddRankGap(parent, i);
+			}
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("RankData", records[i]);
 			param.Add("ModalChampionshipRanking", this);
